The scanner page treats its binding context as its view model by repeating the same cast in every handler, four times in OnAppearing alone. That method also mixes the page's lifecycle step with all the detail of building the camera view and its barcode overlay, so it is hard to see what appearing really does. Please tidy this up: the cast should be stated once, and constructing the camera view should be separate from placing it on the page. Scanning, closing the page and reopening it must behave exactly as they do today.

OnAppearing ends with a long run of statements that create a DataCaptureView, give it layout flags and bounds, hand it a DataCaptureContext, build a BarcodeCaptureOverlay, fill in three properties, attach the overlay and finally add the view to AbsLay. Only the last of these touches the page. Everything before it is construction that needs nothing from the page except the view model.

The second awkwardness is how that view model is reached. The expression BindingContext as ScanditPageViewModel stands four times in this run, once more where OnDisappearing disposes the object, and again in the tap handler. Six copies of one fact about the page is noise, and in the overlay lines the cast takes more room than the property being read. If the view model type ever changes, each copy has to be found.

I want one private property that performs the cast, and one private method that takes a view model and returns a finished camera view. A local variable in OnAppearing would remove the four casts there, but would leave the other two handlers with their own. A stored field for the view model is the other obvious choice, and I reject it: OnDisappearing sets BindingContext to null after disposal, so a field would be a second reference to keep in step, and forgetting it once would leave the page holding a disposed object. A property computed from BindingContext cannot drift.

The property keeps the as cast instead of a direct one, because the result for a null or foreign binding context should stay what it is. With BindingContext null, the present expression in OnDisappearing yields null and the Dispose call throws a NullReferenceException; through the property it yields null and throws the same exception. I am not trying to soften that here, since this is a tidy-up and not a change in how the handlers cope with being called out of turn.

Timing matters most in the tap handler. It reads the binding context inside the callback passed to Device.BeginInvokeOnMainThread, so it sees whatever the page holds when the callback runs, not when the tap arrives. I keep the read at that point and keep the local, so the check on CloseModalPageCommand and whatever follows work on one object. Likewise, the disposal must still read the view model before the next line clears the context.

The order of construction also stays. Flags and bounds come first, then DataCaptureContext, then the overlay receives BarcodeCapture, Brush and Viewfinder in that sequence, then it joins the view's children, and only then does the view enter AbsLay. An object initializer assigns its members in written order, so using one for the overlay makes it shorter without reordering anything. The construction method can be static, which makes plain that it depends on its argument alone and leaves placement to the caller.

As an example, take a page whose BindingContext is a view model A. Today OnAppearing casts A four times and AbsLay gains one view with bounds 0, 0, 1, 1 and an overlay carrying A's three objects. Afterwards A is cast once, passed along, and AbsLay gains an equivalent view. If the page disappears and appears again, the context has been cleared and a fresh view model B is assigned just before the view is built; since the property is evaluated after that assignment, the new view is wired to B under both forms.

Callers are not affected: the page is pushed modally through its parameterless constructor, and that constructor keeps its signature, while both new members are private. A test, if the camera types can be created in a test host, which still has to be checked, should pin that appearing leaves exactly one child in AbsLay wired to the current view model, that disappearing empties the layout and clears the context, and that a second appearance uses a different view model from the first.

@@ -15,6 +15,12 @@
 {
     public partial class ScanditPage : ContentPage
     {
+        /// <summary>
+        /// The current binding context as this page's view model. It is replaced when the page is
+        /// shown again, so read it when it is needed and do not store it.
+        /// </summary>
+        private ScanditPageViewModel ViewModel => BindingContext as ScanditPageViewModel;
+
         public ScanditPage()
         {
             // Set before InitializeComponent so the XAML bindings resolve against the view model
@@ -35,21 +41,32 @@
                 BindingContext = new ScanditPageViewModel(Navigation);
             }
 
+            AbsLay.Children.Add(CreateDataCaptureView(ViewModel));
+        }
+
+        /// <summary>
+        /// Builds the camera view with its barcode overlay from the objects held by the given
+        /// view model. Placing the view on the page is left to the caller.
+        /// </summary>
+        private static DataCaptureView CreateDataCaptureView(ScanditPageViewModel viewModel)
+        {
             var dataCaptureView = new DataCaptureView();
             AbsoluteLayout.SetLayoutFlags(dataCaptureView, AbsoluteLayoutFlags.All);
             // Proportional bounds of 0,0,1,1 make the camera view fill the whole layout.
             AbsoluteLayout.SetLayoutBounds(dataCaptureView, new Rectangle(0, 0, 1, 1));
 
-            dataCaptureView.DataCaptureContext = (BindingContext as ScanditPageViewModel).DataCaptureContext;
+            dataCaptureView.DataCaptureContext = viewModel.DataCaptureContext;
 
-            var barcodeCaptureOverlay = new BarcodeCaptureOverlay();
-            barcodeCaptureOverlay.BarcodeCapture = (BindingContext as ScanditPageViewModel).BarcodeCapture;
-            barcodeCaptureOverlay.Brush = (BindingContext as ScanditPageViewModel).HighlightingBrush;
-            barcodeCaptureOverlay.Viewfinder = (BindingContext as ScanditPageViewModel).Viewfinder;
+            var barcodeCaptureOverlay = new BarcodeCaptureOverlay
+            {
+                BarcodeCapture = viewModel.BarcodeCapture,
+                Brush = viewModel.HighlightingBrush,
+                Viewfinder = viewModel.Viewfinder
+            };
 
             dataCaptureView.Children.Add(barcodeCaptureOverlay);
 
-            AbsLay.Children.Add(dataCaptureView);
+            return dataCaptureView;
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
 
             AbsLay.Children.Clear();
 
-            (this.BindingContext as ScanditPageViewModel).Dispose();
+            ViewModel.Dispose();
             this.BindingContext = null;
             GC.Collect();
         }
@@ -71,7 +88,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var vm = this.BindingContext as ScanditPageViewModel;
+                var vm = ViewModel;
                 // The command is checked first, so closing happens only while the command reports
                 // that it can run.
                 if (vm.CloseModalPageCommand.CanExecute(null))
